When the customer aging page is wired up wrongly, it fails with a bare null reference error that does not say what was missing. This happens when the customer is null, or when the aging view model, customer or filter popup has not been assigned yet. Each failure should name what is missing, and a rejected customer must leave the page's current customer and subtitle untouched.

The Customer setter depends on two things it never checks. It stores the value through SetProperty first, then reads value.varCustShortNm for the subtitle, then writes AgingVM.CustID. A null customer or an absent AgingVM therefore surfaces as a NullReferenceException, and only after part of the state has moved. CustID has the same weakness, since it dereferences Customer directly, and OnFilterCommand does so with AgingFilterPage.BindingContext. The ordering rules exist in the comments, but the exception someone meets at run time mentions none of them.

Take a customer with intCustID 42 and varCustShortNm "North", assigned while AgingVM is null. Today _customer becomes that customer, SubTitle becomes "North", and then the AgingVM.CustID line throws, so the page names a customer whose id was never handed over. With the checks first, the setter throws an InvalidOperationException saying AgingVM must be assigned before Customer, and neither Customer nor SubTitle moves. If 42 is already in place and null is assigned, today the stored customer is replaced by null before the throw, so the next read of CustID fails as well. Afterwards an ArgumentNullException is thrown, and CustID still returns 42.

I could make the setter tolerant instead, skipping the AgingVM line when it is absent or clearing the subtitle for null. I prefer not to: that would leave an aging page with no data and no explanation, which is harder to diagnose than an exception. These are mistakes in how the page is assembled, so failing early with a precise message suits them better. Using ArgumentNullException for the bad value and InvalidOperationException for the bad order also lets a reader of the log tell the two apart. For the filter popup, the check belongs inside the existing try, so that a missing page still ends in the logged alert its summary promises, only with a cause that names AgingFilterPage.

Correct callers should notice nothing. The customer listing assigns Customer and then touches AgingVM.varOfficePhone, so it already relies on AgingVM being there, and the aging page's code-behind assigns both AgingFilterPage and AgingVM. Every case that now throws a named exception already throws today, so the only visible differences are the exception type, its text and the preserved state. Code that catches NullReferenceException specifically around these members would be affected; I think that is unlikely, but it is worth a search. The summaries on CustID, Customer and the filter command need to describe the new behaviour.

A test should pin down that assigning null, and assigning a customer without AgingVM, each throw the expected type and leave Customer and SubTitle as they were. It should also check that CustID throws InvalidOperationException before any customer is set, and that a valid assignment still passes its id to AgingVM. The filter case is harder to unit test because of the popup, so there I would at least check that the exception reaching the log names AgingFilterPage.

@@ -68,20 +68,34 @@
         /// <summary>
         /// Reads through Customer, so Customer must be assigned before this is used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Customer has not been assigned.</exception>
         public long CustID
         {
-            get { return this.Customer.intCustID; }
+            get
+            {
+                if (this.Customer == null)
+                    throw new InvalidOperationException("Customer must be assigned before CustID is read.");
+
+                return this.Customer.intCustID;
+            }
         }
 
         private CustomerListingOutputModel _customer;
         /// <summary>
         /// The setter updates the subtitle, hands the id to AgingVM and loads data immediately. A
-        /// null value or a missing AgingVM throws here.
+        /// null value or a missing AgingVM is rejected before anything on the page changes.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned customer is null.</exception>
+        /// <exception cref="InvalidOperationException">AgingVM has not been assigned.</exception>
         public CustomerListingOutputModel Customer
         {
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", "Customer cannot be null on the customer aging page.");
+                if (AgingVM == null)
+                    throw new InvalidOperationException("AgingVM must be assigned before Customer.");
+
                 SetProperty(ref this._customer, value);
                 this.SubTitle = value.varCustShortNm;
                 AgingVM.CustID = value.intCustID;
@@ -132,12 +146,15 @@
 
         /// <summary>
         /// LoadFilters runs only when the popup's BindingContext is the aging filter view model. A
-        /// missing AgingFilterPage ends in the logged alert.
+        /// missing AgingFilterPage ends in the logged alert, with an exception that names it.
         /// </summary>
         public async override void OnFilterCommand()
         {
             try
             {
+                if (this.AgingFilterPage == null)
+                    throw new InvalidOperationException("AgingFilterPage must be assigned before the filter is opened.");
+
                 var filters = this.AgingFilterPage.BindingContext as CustomerAgingFilterPageViewModel;
                 if (filters != null)
                     filters.LoadFilters();
